An aiming module turns toward the player, but nothing outside it can tell whether it is actually on target. The turn takes time and the angle limits can stop it short, so anything that should wait for a good aim, such as a shot or a warning effect, has to guess with a fixed delay. Let designers react when the aim settles on the player and when it is lost again, and let scripts ask for the current state. The signal must not flicker around the threshold, and stopping or disabling the module must count as losing the target. The turning itself stays as it is.

The module turns toward the player at up to trackSpeed degrees per second and then clamps its local Z angle. Everything it knows about that process stays inside: isAiming, toAngle and curAngle are all private, and isAiming only says that aiming is switched on, not that it has succeeded. StartAim and StopAim are commands with no answer. Something that wants to fire once the barrel points at the player can only wait a guessed time after StartAim, which is too long for a small turn and too short for a large one.

The turn time really does vary. With trackSpeed at its default of 180, a multiplier of 1 and frames of 0.02 s, a step is at most 3.6 degrees, so a barrel 30 degrees off a still player needs nine frames and one 90 degrees off needs twenty-five. The clamp makes it worse: a player outside the allowed arc is never reached, and no delay is long enough. So the module should report the result of its own work, as an event pair for the inspector and a read-only property for scripts.

The first decision is where to measure. Comparing curAngle with toAngle before the clamp would claim success in cases where the clamp then pulls the barrel back. I measure at the end of the aiming block, reading transform.eulerAngles.z again once both clamp branches are done, and take the absolute Mathf.DeltaAngle to toAngle, so the wrap at 360 does no harm. Take minAngle at -15, an unrotated parent and a target angle of 320. The down branch sets the local angle to 345. Today the module rests there silently; with the new check the error is 25 degrees, far above a tolerance of 3, so it correctly never locks.

The second decision is flicker. The player moves and the turn is rate limited, so the error hovers instead of sitting at zero. With a single threshold of 3 degrees, an error going 2, 4, 2, 4 would raise locked and lost on alternate frames, and a listener that starts a shot would stutter. I use two thresholds: locking needs an error of at most lockTolerance, 3 by default, and an existing lock breaks only above releaseTolerance, 6 by default. The same sequence then keeps one lock. If someone sets the release value below the lock value, Mathf.Max of the two is used, so the band can collapse but never invert.

A barrel sweeping past a fast player can also be inside the tolerance for a single frame. lockDelay, 0.1 s by default, asks the error to stay inside for that long, and any frame outside resets the timer. In the 30 degree case the error is 4.8 after seven frames and 1.2 after eight, so the timer starts on the eighth frame and the lock comes about a tenth of a second later, once, with onTargetLocked invoked and IsLocked true. A delay of 0 locks on the first frame inside the tolerance.

Losing the target has more causes than the player moving away. StopAim switches aiming off, so the per-frame check no longer runs and a lock would stay true while the barrel swings back to zero. Disabling the component has the same effect, because Update stops being called. Both therefore go through one ReleaseLock method, which clears the timer, does nothing more if there was no lock, and otherwise clears the state and raises onTargetLost. Being destroyed while locked also passes through OnDisable, so a lost event can fire during teardown; listeners should tolerate that.

Order matters because listeners may call back into the module. In StopAim the release comes after twn is assigned. If it came before, a listener on onTargetLost that calls StartAim would turn aiming on, and the return tween would then be created on top of it and fight the tracking. With the release last, StartAim finds the tween it has to cancel. Likewise isLocked is written before either event is raised, and UpdateLock touches nothing after the invoke, so a listener on onTargetLocked may call StopAim and gets exactly one lost event.

MGAnimEvent holds these modules in an array and in a dictionary keyed by string; it keeps working, since no existing public member changes name, type or default. Both events are initialised with an empty UnityEvent, so a module without listeners invokes nothing and its rotation is computed as before. Existing prefabs probably just pick up the defaults for the new fields, which is harmless for the same reason.

A test should pin down a still target giving exactly one locked event after the delay, a target beyond the clamp giving none, an error moving between 2 and 4 degrees keeping the lock, and one above 6 dropping it. It should also check that StopAim and disabling each raise one lost event when locked and none when not, and that calling StartAim from the lost listener leaves the module aiming.

@@ -3,6 +3,9 @@
  * second, then clamps its local Z angle between minAngle and maxAngle. StartAim cancels any
  * running return tween and turns aiming on. StopAim turns aiming off and tweens the local rotation
  * back to zero over recoverTime, so a later StartAim resumes from wherever that tween was stopped.
+ * While aiming it also reports whether it is on target: onTargetLocked fires once the clamped angle
+ * has stayed close to the player for lockDelay, and onTargetLost fires when the aim drifts off, is
+ * stopped or the component is disabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +20,13 @@
     public float trackSpeed = 180;
     public float recoverTime = 1;
     public float offset;
+    // Degrees off the player within which the aim can lock, and beyond which a lock is lost.
+    public float lockTolerance = 3;
+    public float releaseTolerance = 6;
+    // Seconds the aim must stay inside lockTolerance before it locks.
+    public float lockDelay = 0.1f;
+    public UnityEvent onTargetLocked = new UnityEvent();
+    public UnityEvent onTargetLost = new UnityEvent();
     [HideInInspector]
     public float trackSpeedMult = 1f;
 
@@ -24,6 +34,10 @@
     float curAngle;
     float myAngle;
     bool isAiming;
+    bool isLocked;
+    float lockTimer;
+
+    public bool IsLocked { get { return isLocked; } }
 
     Tween twn;
 
@@ -57,6 +71,8 @@
                 if (minAngle != 0 && transform.localRotation.eulerAngles.z < 360 + minAngle)
                     transform.SetLocalEulerAnglesZ(360 + minAngle);
             }
+
+            UpdateLock();
         }
     }
 
@@ -64,6 +80,11 @@
     {
         if (aimOnStart)
             StartAim();
+    }
+
+    void OnDisable()
+    {
+        ReleaseLock();
     }
 
     public void StartAim()
@@ -82,5 +103,42 @@
             return;
         isAiming = false;
         twn = transform.DOLocalRotate(Vector3.zero, recoverTime);
+        // Last, so that a listener calling StartAim finds the tween it has to cancel.
+        ReleaseLock();
+    }
+
+    void UpdateLock()
+    {
+        // Measured after the clamp, so a player outside the allowed arc does not count as hit.
+        float error = Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, toAngle));
+
+        if (isLocked)
+        {
+            if (error > Mathf.Max(lockTolerance, releaseTolerance))
+                ReleaseLock();
+            return;
+        }
+
+        if (error > lockTolerance)
+        {
+            lockTimer = 0;
+            return;
+        }
+
+        lockTimer += Time.deltaTime;
+        if (lockTimer >= lockDelay)
+        {
+            isLocked = true;
+            onTargetLocked.Invoke();
+        }
+    }
+
+    void ReleaseLock()
+    {
+        lockTimer = 0;
+        if (!isLocked)
+            return;
+        isLocked = false;
+        onTargetLost.Invoke();
     }
 }
